The hidden Brep area moments component only reports inertia, second moments and radii of gyration about the brep's own centroid. Anyone who needs them about the world axes has to work them out downstream, and the matching error values are out of reach. Let the user choose world axes from the component's right-click menu, with both error outputs following the choice and the component showing when it is active. The choice should be undoable and saved with the definition. Centroid stays the default, the parameters stay as they are so saved definitions keep working, and output descriptions should mention both cases.

Today SolveInstance sends the area and centroid to outputs 0 and 1, then fills outputs 2 to 6 from the CentroidCoordinates family of AreaMassProperties. There is no way to ask for anything else. The same AreaMassProperties object also carries a WorldCoordinates family with the same five quantities, so the data a user wants is already computed and then dropped. The need is a choice of which family reaches the outputs, not a new calculation.

A unit square in the XY plane centred at (10, 0, 0) shows the gap. Under the present lines output 4 gives second moments of about (0.0833, 0.0833, 0), and output 2 gives moments of inertia of about (0.0833, 0.0833, 0.1667). Those numbers are the same wherever the square sits. With world axes chosen, output 4 becomes about (100.0833, 0.0833, 0) and output 2 about (0.0833, 100.0833, 100.1667), because the distance of 10 along X now counts. With the option off, the new lines give the same centroid values as before.

A user can reach the world values by hand with the parallel axis theorem, since area and centroid are both output. That recovers the moments, but not their error estimates: the errors at 3 and 5 belong to the centroid values and cannot simply be shifted along. So the switch has to cover outputs 2 to 6 together. If only the moments changed, the error vectors would silently describe a different quantity from the one beside them.

The obvious alternative is a Boolean input or five more outputs. I reject both. The header says this component exists so that saved definitions containing it still load, and those definitions hold its parameters as they were. Changing the parameter count under the same GUID risks trouble on load, probably at least a message about missing parameter data. A menu item leaves one input and seven outputs in place, so existing wires keep their meaning. A separate component would be cleaner for new work, but would not help someone who already has this one on the canvas.

The choice has to survive saving, so I override Write and Read. I store the flag only when it is on, which means a definition that never uses the option gets no additional item from this component. Read starts from false and then looks for the value, so a file without the entry lands on centroid coordinates. That starting value matters for undo as well: undo probably restores the object through the same Read, and when the state before the click was off there is no entry to find. Leaving the old value in place in that case would make undo do nothing.

The click handler records an undo event before it flips the flag, then expires the solution so the outputs refresh at once. Recording first is essential, otherwise the stored state would already be the new one. The menu item carries a check mark from the current state, so opening the menu also tells the user which mode is active.

A check mark alone is not enough, because two copies of the component could sit side by side giving different numbers with nothing on the canvas to explain it. I therefore tie the component's Message to the flag in one property setter, showing "World" when it is on and nothing otherwise. Both the click and Read go through that setter, so the label is right after a toggle and after loading. The descriptions of the Inertia and Secondary outputs currently say "around the centroid", which would be wrong in world mode, so they need to name both cases. The gyration text, "Radii of gyration", names no reference and can stay. The header comment also gains a sentence on the switch.

The menu override needs the Windows Forms type for the drop-down, and the serialization overrides need the GH_IO namespace. The component base class already depends on GH_IO, so that reference must be present. The project probably references Windows Forms too, but that is worth checking at build time.

A test should pin down the offset square in both modes, checking outputs 2 to 6 and that area and centroid do not change. A brep whose centroid lies at the origin should give matching moments in either mode, within tolerance. Beyond the numbers, I want a round trip through Write and Read with the option on, a read of data with no stored entry into a component that has it on, which must come back as centroid, and an undo in each direction.

@@ -2,9 +2,12 @@
  * Reads one brep, computes its AreaMassProperties, and outputs seven values: area, centroid,
  * centroid-coordinate moments of inertia, second moments, their error estimates and radii of
  * gyration. Hidden exposure keeps the component off the toolbar, while its fixed GUID still lets
- * saved definitions that contain it load.
+ * saved definitions that contain it load. A menu item switches the moments, their errors and the
+ * radii from centroid coordinates to world coordinates.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -21,9 +24,9 @@
         {
             pManager.AddNumberParameter("Area", "A", "Area of Brep", GH_ParamAccess.item);
             pManager.AddPointParameter("Centroid", "C", "Area centroid of Brep", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Inertia", "I", "Moments of inertia around the centroid", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Inertia", "I", "Moments of inertia around the centroid, or around the world axes if chosen in the menu", GH_ParamAccess.item);
             pManager.AddVectorParameter("Inertia (error)", "I±", "Errors on Moments of inertia", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Secondary", "S", "Secondary moments of inertia around the centroid", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Secondary", "S", "Secondary moments of inertia around the centroid, or around the world axes if chosen in the menu", GH_ParamAccess.item);
             pManager.AddVectorParameter("Secondary (error)", "S±", "Errors on Secondary moments", GH_ParamAccess.item);
             pManager.AddVectorParameter("Gyration", "G", "Radii of gyration", GH_ParamAccess.item);
         }
@@ -48,11 +51,11 @@
             // vectors at 3 and 5 belong to the values at 2 and 4.
             DA.SetData(0, amp.Area);
             DA.SetData(1, amp.Centroid);
-            DA.SetData(2, amp.CentroidCoordinatesMomentsOfInertia);
-            DA.SetData(3, amp.CentroidCoordinatesMomentsOfInertiaError);
-            DA.SetData(4, amp.CentroidCoordinatesSecondMoments);
-            DA.SetData(5, amp.CentroidCoordinatesSecondMomentsError);
-            DA.SetData(6, amp.CentroidCoordinatesRadiiOfGyration);
+            DA.SetData(2, WorldAxes ? amp.WorldCoordinatesMomentsOfInertia : amp.CentroidCoordinatesMomentsOfInertia);
+            DA.SetData(3, WorldAxes ? amp.WorldCoordinatesMomentsOfInertiaError : amp.CentroidCoordinatesMomentsOfInertiaError);
+            DA.SetData(4, WorldAxes ? amp.WorldCoordinatesSecondMoments : amp.CentroidCoordinatesSecondMoments);
+            DA.SetData(5, WorldAxes ? amp.WorldCoordinatesSecondMomentsError : amp.CentroidCoordinatesSecondMomentsError);
+            DA.SetData(6, WorldAxes ? amp.WorldCoordinatesRadiiOfGyration : amp.CentroidCoordinatesRadiiOfGyration);
         }
 
         public override GH_Exposure Exposure
@@ -66,6 +69,47 @@
             get { return new Guid("{5D2FB801-2905-4a55-9D48-BBB22C73AD13}"); }
         }
 
+        private bool _worldAxes;
+
+        // True when outputs 2 to 6 refer to the world axes instead of the centroid.
+        private bool WorldAxes
+        {
+            get { return _worldAxes; }
+            set
+            {
+                _worldAxes = value;
+                Message = value ? "World" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "World axes", WorldAxesClicked, true, WorldAxes);
+        }
+
+        private void WorldAxesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("World axes");
+            WorldAxes = !WorldAxes;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when set; Read takes a missing entry as centroid coordinates.
+            if (WorldAxes) { writer.SetBoolean("WorldAxes", true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool world = false;
+            reader.TryGetBoolean("WorldAxes", ref world);
+            WorldAxes = world;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Resources.AreaMoments_24x24; }
